The camp sub tab row fails in unhelpful ways whenever its setup or data is off. A missing grid binding, or a grid with no template item, ends in a bare exception during Awake. An unknown main group silently empties the row. A null sub tab row is handed straight to an item. Duplicate sub groups, or a sub group of 0, quietly break selection. A selected group that no item carries throws on selection. Each of these should be reported with the main group and the specific cause, and the row should keep working where it reasonably can.

Today Awake checks both serialized references together. If either is missing it logs one generic line, "CampSubTab component not bind! ", and then goes on as if nothing happened. When gridTab is the missing one, the very next call, gridTab.GetComponentsInChildren, throws a NullReferenceException. So the log names neither the field nor the object, and the exception that follows it is the real symptom. When the grid is bound but has no CampSubTabItem children, _tabList[0] throws an ArgumentOutOfRangeException. That is the only signal that the template item is missing, even though the comment on _defaultTab already says the grid needs at least one item.

I want Awake to report each binding separately, with the component's name, and to stop early only when gridTab is missing, because nothing after that point can work without it. A missing scrollView is only needed for ResetPosition, so it gets its own message and Awake carries on. I keep the existing prefix of the message so anyone searching logs for it still finds it, and I append which field is missing and on which object.

For an empty grid, _defaultTab stays null and an error says that a template item is required. I move the creation of _tabList to the top of Awake. OnDestroy loops over _tabList unconditionally, so an early return must not leave it null. OnDestroy already checks gridTab before unsubscribing onCustomSort, which fits the early return, because that subscription is never made when the grid is missing. I also rewrite the doc comment on _defaultTab, since it now describes a reported, tolerated state rather than an assumption.

Once Awake can leave the component half-configured, InitTabList has to cope with that too. gridTab.Reposition and scrollView.ResetPosition get null checks, because the missing binding has already been reported once. GetTab is the other place that would fall over. When it needs a clone and _defaultTab is null, it now logs the index it was asked for and returns null. The fill loop in InitTabList logs which row of how many could not be placed and stops there. I chose to stop rather than continue, because every later row needs a clone as well, and the same error repeated per row adds nothing.

Next come the data problems, which belong to this class's own job of turning a main group into sub tab rows. When BaseCampMgr is not there, FindMainCampByGroup currently throws. Instead I log and return without touching the existing tabs. Clearing them would replace a visible configuration problem with an empty row that looks valid.

When FindMainCampByGroup returns null, the present code quietly treats it as zero rows and clears every item. The CampSpecialPanel caller passes a group taken from its own data, so an unknown group almost certainly means the two sides disagree. I keep the clearing behaviour, since a hidden row is a sane outcome, but add a warning that names the group.

Null entries in SubTabInfoList or SubTabInfoExtendList are copied into defaultSubVoList today and then passed to tab.Init. That probably throws inside the item, or leaves it half-initialised; I would still have to check CampSubTabItem to be sure which. A null row at index 0 is worse. The fallback reads defaultSubVoList[0].SubGroup and throws right there.

The two collection loops are identical apart from the list they read. So I route both through one small private method that takes the main group, the row, the list's name and the index. It logs and skips a null row and appends everything else. Skipping keeps the invariant that row i feeds item i, because length is still taken from defaultSubVoList.Count after collection, and it guarantees that the fallback row at index 0 is real.

The same method is the natural place to check sub groups, because the selection logic depends on them in two ways. First, _curGroup uses 0 to mean "nothing to keep", and cleared items also have Group 0. A row whose SubGroup is 0 can therefore never be remembered across rebuilds. Worse, GetSubTab(0) walks the sorted list, where cleared items sort first, so it can hand back a hidden cleared item instead of the real one.

Second, GetSubTab returns only the first match, and UnSelectTab keeps every item whose group equals the clicked one. Two rows sharing a sub group therefore cannot be told apart. Both of these get an error naming the main group, the source list, the index and the sub group. A HashSet<int> built per rebuild catches the duplicates, and System.Collections.Generic is already imported. I only report these cases and still add the row, because dropping a row the designers configured would change what players see. The task is to make the problem visible, not to second-guess the table.

The last place is the final selection. GetSubTab(_curGroup) is dereferenced without a check. After the changes above it can legitimately return null, for example when rows could not be placed because no template exists. I keep selecting when the item is found. Otherwise I log which sub group had no item under which main group, instead of throwing out of Init in the middle of the panel's setup.

Other options the code suggests are throwing explicit exceptions or asserting. Throwing from Init would abort CampSpecialPanel's own initialisation for what is usually a data slip in one row. Every existing diagnostic here already goes through Debug.LogError behind Global.DEBUG, so I stay with that pattern, plus one LogWarning for the unknown main group, which may be intentional.

Two examples. First, a grid with no items and a main group with two valid rows: today Awake throws at _tabList[0] and Init never gets that far. With the change, Awake logs the missing template, Init logs that row 0 of 2 could not get a tab item, the selection logs that no tab carries the first row's sub group, and nothing throws. Second, SubTabInfoList holds a row with group 1 and a null, and SubTabInfoExtendList holds a row with group 2. Today defaultSubVoList has 3 entries and item 1 receives null. With the change, the null is logged as SubTabInfoList[1] and skipped, length is 2, the items show groups 1 and 2, and group 1 is selected as before.

A test should pin down a few things: Awake with a null gridTab does not throw and OnDestroy afterwards is safe, an empty grid makes Init log rather than throw, null rows are skipped while row order is otherwise preserved, duplicate and zero sub groups produce one error each without changing the number of visible tabs, and a valid configuration yields exactly the same tabs and selection as now. The public surface stays the same: SelectEvent, Init(int, bool) and UpdateRewardState keep their signatures, so the panel's calls are untouched.

@@ -18,8 +18,8 @@
     public UIScrollView scrollView;
 
     /// <summary>
-    /// Template item cloned when more tabs are needed; Awake takes the first child found, so the
-    /// grid needs at least one item.
+    /// Template item cloned when more tabs are needed; Awake takes the first child found. If the
+    /// grid has no item, Awake reports it and this stays null, so no tabs can be cloned.
     /// </summary>
     private CampSubTabItem _defaultTab;
     /// <summary>
@@ -38,20 +38,37 @@
     private List<BaseCampVo> defaultSubVoList = new List<BaseCampVo>();  
     void Awake()
     {
-        if (gridTab == null || scrollView == null)
-        {
-            if (Global.DEBUG)
-                Debug.LogError("CampSubTab component not bind! ");
-        }
-
+        // Created first so OnDestroy can always walk it, even when Awake stops early below.
         _tabList = new List<CampSubTabItem>();
+
+        if (scrollView == null)
+        {
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab component not bind! scrollView is missing on '{0}'", name));
+        }
+        if (gridTab == null)
+        {
+            // Without the grid there are no items to find and nothing to lay out, so the tab row
+            // stays empty instead of throwing here.
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab component not bind! gridTab is missing on '{0}'", name));
+            return;
+        }
+
         gridTab.GetComponentsInChildren(_tabList);
         for (int i = 0; i < _tabList.Count; ++i)
         {
             CampSubTabItem tab = _tabList[i];
             tab.SelectEvent += OnSelect;
         }
-        _defaultTab = _tabList[0];
+        if (_tabList.Count > 0)
+        {
+            _defaultTab = _tabList[0];
+        }
+        else if (Global.DEBUG)
+        {
+            Debug.LogError(string.Format("CampSubTab '{0}' has no CampSubTabItem under gridTab '{1}'; at least one template item is required", name, gridTab.name));
+        }
 
         // The grid lays out its children in the same Group order as _tabList.
         gridTab.sorting = UIGrid.Sorting.Custom;
@@ -108,19 +125,33 @@
     private void InitTabList(int mainGroup, bool isReset = false)
     {
         BaseCampMgr mainCampMgr = Singleton<GameManager>.Instance.BaseCampMgr;
+        if (mainCampMgr == null)
+        {
+            // Leave the current tabs as they are rather than clearing them for a missing manager.
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab.Init({0}): BaseCampMgr is not available, sub tabs are left unchanged", mainGroup));
+            return;
+        }
         BaseMainCamp mainCamp = mainCampMgr.FindMainCampByGroup(mainGroup);
 
         int length = 0;
         defaultSubVoList.Clear();
-        if (mainCamp != null)
-        {
+        if (mainCamp == null)
+        {
+            // No rows for an unknown group: every item is cleared below, as before.
+            if (Global.DEBUG)
+                Debug.LogWarning(string.Format("CampSubTab.Init({0}): no main camp with this group, all sub tabs are hidden", mainGroup));
+        }
+        else
+        {
+            HashSet<int> seenGroups = new HashSet<int>();
             {
                 List<CampVo> subVoList = mainCamp.SubTabInfoList;//根据mainGroup 返回subTablist
                 if (subVoList != null)
                 {
                     for (int i = 0; i < subVoList.Count; ++i)
                     {
-                        defaultSubVoList.Add(subVoList[i]);
+                        AddSubVo(mainGroup, subVoList[i], "SubTabInfoList", i, seenGroups);
                     }
                 }
             }
@@ -130,7 +161,7 @@
                 {
                     for (int i = 0; i < subVoList.Count; ++i)
                     {
-                        defaultSubVoList.Add(subVoList[i]);
+                        AddSubVo(mainGroup, subVoList[i], "SubTabInfoExtendList", i, seenGroups);
                     }
                 }
             }
@@ -149,16 +180,25 @@
             // row still gets its own item; e.g. with 2 items and 4 rows, the clones for rows 2 and
             // 3 end up at indices 1 and 0.
             CampSubTabItem tab = GetTab(i);
+            if (tab == null)
+            {
+                // GetTab has already said why; later rows would fail the same way.
+                if (Global.DEBUG)
+                    Debug.LogError(string.Format("CampSubTab.Init({0}): could not get a tab item for row {1} of {2}, the remaining rows are not shown", mainGroup, i, length));
+                break;
+            }
             tab.Init(defaultSubVoList[i]);
         }
         // Sorting afterwards puts the list, and so GetSubTab's search, in Group order.
         _tabList.Sort(SortTabItem);
-        gridTab.Reposition();
+        if (gridTab != null)
+            gridTab.Reposition();
 
         if (isReset)
         {
             _curGroup = 0;
-            scrollView.ResetPosition(); //tab 清空后重置表现
+            if (scrollView != null)
+                scrollView.ResetPosition(); //tab 清空后重置表现
         }
 
         if (length > 0)
@@ -186,8 +226,45 @@
             }
 
             CampSubTabItem tabSelect = GetSubTab(_curGroup);
-            tabSelect.IsSelect = true;
-        }
+            if (tabSelect != null)
+            {
+                tabSelect.IsSelect = true;
+            }
+            else if (Global.DEBUG)
+            {
+                Debug.LogError(string.Format("CampSubTab.Init({0}): no tab carries sub group {1}, nothing is selected", mainGroup, _curGroup));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one row to defaultSubVoList. Null rows are reported and skipped so that row i still
+    /// feeds item i; sub groups that selection cannot handle (0 or repeated) are reported but kept.
+    /// </summary>
+    private void AddSubVo(int mainGroup, BaseCampVo subVo, string source, int index, HashSet<int> seenGroups)
+    {
+        if (subVo == null)
+        {
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab.Init({0}): {1}[{2}] is null and is skipped", mainGroup, source, index));
+            return;
+        }
+
+        int subGroup = subVo.SubGroup;
+        if (subGroup == 0)
+        {
+            // 0 is also the Group of cleared items and the "nothing selected" value of _curGroup,
+            // so such a row can neither be told apart nor be kept selected across rebuilds.
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab.Init({0}): {1}[{2}] has sub group 0, which is reserved for cleared tabs", mainGroup, source, index));
+        }
+        else if (!seenGroups.Add(subGroup))
+        {
+            if (Global.DEBUG)
+                Debug.LogError(string.Format("CampSubTab.Init({0}): {1}[{2}] repeats sub group {3}, selection cannot tell these tabs apart", mainGroup, source, index, subGroup));
+        }
+
+        defaultSubVoList.Add(subVo);
     }
 
     private void UnSelectTab(int group)
@@ -211,6 +288,13 @@
         }
         else
         {
+            if (_defaultTab == null)
+            {
+                // Awake found no item to use as template, so there is nothing to clone.
+                if (Global.DEBUG)
+                    Debug.LogError(string.Format("CampSubTab '{0}': tab {1} is needed but there is no template item to clone", name, index));
+                return null;
+            }
             Transform trans = _defaultTab.transform;
             // The clone sits beside the template under the same parent, with its position,
             // rotation and scale, and is wired to OnSelect like the original items.
